The app scan reports success no matter how it ended. If the application list cannot be loaded from the device, or the user cancels part way through, the outcome is the same as for a finished scan, so an unread device looks like one without apps and a partial total looks complete.

The scan should report failure when the list fails to load and when cancelling leaves apps unexamined. A device that really has no apps, and a scan where single apps were skipped because of an error, should still count as successful. Apps handled before a cancel stay counted and announced.

OnWork has a single exit, and it returns true. The call to ExecuteTask that runs the load is the first operand of a combined condition, together with the null check and the Count check on owner.Applications. When the load returns false, the whole condition is false, the loop is skipped and control falls through to that one return. A cancel ends up in the same place: the IsCancelled check inside the loop does a break, and after the loop the method again says true. The header comment even records that second half as it stands.

The cause is that one condition answers two different questions. "Did the load work?" and "is there anything to scan?" are joined with &&, so a failure and a legitimately empty device become indistinguishable. These need different answers: the first being no is a failure, the second being no is an ordinary result. I therefore want to ask about the load on its own and return false straight away, then keep the null and Count checks as the guard around the loop. An empty collection still skips the loop and reaches the final true.

For cancelling, the simplest correct thing is to return false where the loop currently breaks. I considered leaving the break and ending with the negation of IsCancelled, but that is less accurate. If the cancel arrives while the last app is being processed, the loop finishes normally, every app has been looked at and the result is complete; calling that a failure would throw away a good scan. Returning from the check itself means false is given only when there was at least one more app waiting. The check sits inside a try block, and returning from there is fine in C#.

Two inputs show the difference. Suppose the load returns false: today the condition is false and OnWork returns true, with nothing scanned; afterwards the first check returns false before the collection is examined. Now suppose the load succeeds with five apps and IsCancelled becomes true while the second is being handled: today the check at the third app breaks and the method returns true with two of five examined; afterwards the same check returns false. With a successful load and Count equal to 0, both versions return true.

I do not want to touch what has already been accumulated when a cancel comes in. The apps handled so far have been added to TotalSize and announced, so the total and the announcements agree with each other, and taking back only the total would break that. Errors on a single app also keep their present meaning: they are logged, the scan moves on, and the task can still succeed. Failing the whole scan for one unreadable app would be a harsher rule than anyone needs.

AppManagerSpace creates this task and hands it a completed handler, so that handler is where the new result matters. AsyncTask probably passes the value from OnWork on to it, and a handler that always saw true may now take its failure path for the first time. It still has to be checked that this path behaves sensibly after a cancel, for example that it does not show an error for something the user asked for. The constructor and the signature of OnWork stay as they are, so the creating code needs no adjustment. The header comment does need one, because its closing statement about cancelling becomes false.

Tests should pin down five cases: a load that returns false gives false; a successful load with no items gives true; a cancel seen before a remaining app gives false while the earlier apps stay counted; a cancel raised during the last app gives true; and an exception from one app, with no cancel, still gives true. The second and fourth matter most, since a careless fix would turn either of them into a failure.

@@ -2,8 +2,10 @@
  * Loads the device's applications, then adds the sizes of each non-system app to the manager's
  * TotalSize and announces that app as an App change. Loading the collection takes 0.8 of this
  * task's progress through ExecuteTask. Apps are counted only when that load succeeds and yields at
- * least one item. An exception for one app is logged and the scan moves on; cancelling stops the
- * loop but the task still returns true.
+ * least one item. A failed load makes the task return false, and so does a cancel that stops the
+ * loop while apps are still waiting; apps handled before the cancel stay counted and announced.
+ * An exception for one app is logged and the scan moves on. Neither that nor a device without
+ * apps is a failure of the task.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -28,10 +30,22 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Loads the applications and scans them.
+        /// </summary>
+        /// <returns>
+        /// false if the applications could not be loaded or a cancel left some of them unscanned;
+        /// otherwise true, also when there are no applications.
+        /// </returns>
         protected override bool OnWork(object userstate)
         {
-            if (ExecuteTask(((IMobileReadSync)owner.Applications).Load(null, null), 0.8) &&
-                owner.Applications != null &&
+            if (!ExecuteTask(((IMobileReadSync)owner.Applications).Load(null, null), 0.8))
+            {
+                // Not the same as an empty list: nothing is known about the apps.
+                return false;
+            }
+
+            if (owner.Applications != null &&
                 ((ICollection)owner.Applications).Count > 0)
             {
                 foreach (iOSAppItem app in owner.Applications)
@@ -40,7 +54,9 @@
                     {
                         if (IsCancelled)
                         {
-                            break;
+                            // This app and any after it are not scanned, so the total is
+                            // only a partial one.
+                            return false;
                         }
 
                         if ((app.AppAttributes & AppAttributes.System_App) != AppAttributes.System_App)
@@ -57,6 +73,8 @@
                     }
                 }
             }
+
+            // Every app was looked at, or there was none to look at.
             return true;
         }
     }
